In this level only the first 48 entries of the scene's hidden-object list get a word; any object placed after them keeps whatever word it already had, so a second crown or alligator cannot be named in the player's language without touching code. Let whoever sets up the scene choose, in the inspector, which of the level's 48 words each further object takes. A choice that matches none of those words should be reported as an error in the console and leave only that object's word alone. Scenes that set nothing must behave as they do today.

Start binds words to objects purely by position. Slot 0 receives the hookah word, slot 1 the Alligator word, and so on to slot 47 with the crown word, after which base.Start() runs. The comment at slot 47 spells out the gap: entries from 48 upward, if there are any, keep their previous translatedWord. That previous value is probably whatever the component was saved with in the scene, so it would not follow the language the way the LanguageManager members presumably do.

The cause is simply that each word is written to exactly one literal index. If a designer wants a second crown in the picture, the only route is another assignment line here, which hard-codes one scene arrangement into the class. The scene already decides which object sits at which index, so the choice of word for further objects belongs with the scene too. That makes a serialized field the natural home for it.

I settle on an array of integers, extraWordSlots, where position matters: element 0 describes list index 48, element 1 describes index 49, and so on. Each value is the slot whose word should be reused. This keeps the convention the class already lives by, that an index in the list identifies an object, and it asks the designer to learn only one new thing. A list of word names as text would need a lookup from names to LanguageManager members, and nothing here offers one.

The other tempting route is to move all 48 words into a table and loop over it. That would rewrite every assignment for the sake of an option that needs none of them touched, and it would oblige me to state the type of the words in this class. Copying translatedWord from one HiddenObject to another avoids both problems. The fixed lines stay as they are, and the copy takes whatever Start has just written, in whatever language is active.

Ordering matters in two directions. The copy reads from slots 0 to 47, so it has to come after the crown assignment; any earlier and it could pick up a stale word. It also has to come before base.Start(), because the existing comment promises that every word is set by then, and the base class probably relies on that. So the new step goes between the two, and the promise still holds for the extra objects that have been given a valid slot.

Take a list of 50 entries with extraWordSlots set to 1 and 47. Under the present lines, indices 48 and 49 come out of Start with the words they had going in. With the new step, index 48 takes the word from slot 1, which is LanguageManager.Alligator, and index 49 takes the one from slot 47, LanguageManager.crown. With the array left empty, the loop body never runs, and both entries keep their earlier words exactly as now. Existing scenes have no saved value for the field, so they get the empty default.

A value typed into the inspector can be wrong. Suppose the array holds 60 and 0. Slot 60 is not one of this level's words, so I report the element, its value and the accepted range through Debug.LogError and move on: index 48 keeps its previous word, and index 49 still gets the hookah word. Throwing at that point would skip base.Start() and stop the level from starting over one mistyped number. I also reject 48 and above rather than allowing an extra to copy another extra, since the result would then depend on which was filled first.

A different mistake is having more elements in the array than objects in the scene. With one element and only 48 entries, the access to index 48 throws, just as the fixed lines do when the list is too short. I leave that alone: it is the same broken match between scene and settings, and it fails in the same way the class already fails. The opposite case, more extra objects than elements, is harmless, because the uncovered ones simply keep their words as they do today.

Several comments stop being true and have to change along with the behaviour. The header says words go only to indices 0 to 47, the class summary claims a single member, and the remark at slot 47 says later entries always keep their word. The note about moving objects also deserves a word on extras, because they follow a slot number and not a particular object. One thing still has to be checked in play: two objects will now carry the same word, and the code that picks or ticks off words probably needs to cope with that when a scene uses the option.

A test should pin down four cases: an empty array leaves index 48 untouched; 1 and 47 give the Alligator and crown words to indices 48 and 49; an invalid value, both -1 and 48, logs an error, leaves its own object alone and does not block the next element; and base.Start() sees the extra words already in place. The bounds deserve the most care, since 0 and 47 must be accepted.

@@ -1,18 +1,29 @@
 /*
  * Sets the inherited level and levelTA fields, then writes a LanguageManager word onto the
- * HiddenObject of each entry at indices 0 to 47 in gameController.hiddenObjectsInThisGame, then
- * calls base.Start(). Everything happens in one pass through the Start override, in that order. A
- * word is bound to an object only by the object's index in the list, so the scene's order and
- * these lines must match.
+ * HiddenObject of each entry at indices 0 to 47 in gameController.hiddenObjectsInThisGame. Entries
+ * from index 48 upward can reuse one of those words, as set in extraWordSlots. Then it calls
+ * base.Start(). Everything happens in one pass through the Start override, in that order. A word
+ * is bound to an object only by the object's index in the list, so the scene's order, these lines
+ * and extraWordSlots must match.
  */
 using UnityEngine;
 
 /// <summary>
-/// Subclass with a single member, the Start override; its fields and other behaviour come from
+/// Subclass that sets this level's words in the Start override and lets the scene reuse them on
+/// further objects through extraWordSlots; its other fields and behaviour come from
 /// LevelXGameXBaseClass.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
+
+	// Number of words written by fixed index in Start, and so the index of the first extra entry.
+	private const int FixedWordCount = 48;
+
+	// Element 0 belongs to list index 48, element 1 to index 49, and so on. Each value is the slot,
+	// 0 to 47, whose word that object takes. Empty by default, which changes no extra entry.
+	[SerializeField]
+	[Tooltip("For each object from list index 48 upward: the slot (0 to 47) whose word it takes.")]
+	private int[] extraWordSlots = new int[0];
 
 	// Use this for initialization
 	protected override void Start()
@@ -24,8 +35,9 @@
 
 		// Slot 0 gets the hookah word, slot 1 the Alligator word, up to slot 47 and the crown
 		// word. Moving objects in the scene's list without moving these lines swaps their words.
+		// Extra entries refer to these slot numbers, so moving a line also changes their words.
 		// If no HiddenObject is found on an entry, the assignment throws, and neither the
-		// remaining slots nor base.Start() are handled.
+		// remaining slots, the extra entries nor base.Start() are handled.
 		this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.hookah;
 		this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Alligator;
 		this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.telephone;
@@ -82,11 +94,38 @@
 		this.gameController.hiddenObjectsInThisGame[46].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
 		// Index 47 is the highest written, so the list needs at least 48 entries. A shorter one
 		// throws at the first missing index. Entries from 48 upward, if any, keep their previous
-		// translatedWord.
+		// translatedWord unless extraWordSlots names a slot for them.
 		this.gameController.hiddenObjectsInThisGame[47].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
 		 
-		// Placed after all 48 assignments, so base.Start() only runs once every word is set. An
-		// exception above means it is never called for this level.
+		// Copies words written above, so it has to follow all 48 assignments.
+		this.AssignExtraWords();
+
+		// Placed after the fixed and the extra words, so base.Start() only runs once every word is
+		// set. An exception above means it is never called for this level.
 		base.Start();
 	}
+
+	/// <summary>
+	/// Gives the entries from index 48 upward the word of the slot named in extraWordSlots.
+	/// </summary>
+	private void AssignExtraWords()
+	{
+		for (int i = 0; i < this.extraWordSlots.Length; i++)
+		{
+			int sourceSlot = this.extraWordSlots[i];
+
+			// Only slots 0 to 47 hold a word of this level. With any other value this one entry
+			// keeps its previous word, and the remaining entries are still handled.
+			if (sourceSlot < 0 || sourceSlot >= FixedWordCount)
+			{
+				Debug.LogError("Level8GameX: extraWordSlots element " + i + " is " + sourceSlot
+					+ ", expected 0 to " + (FixedWordCount - 1) + ".");
+				continue;
+			}
+
+			HiddenObject source = this.gameController.hiddenObjectsInThisGame[sourceSlot].GetComponent<HiddenObject>();
+			HiddenObject target = this.gameController.hiddenObjectsInThisGame[FixedWordCount + i].GetComponent<HiddenObject>();
+			target.translatedWord = source.translatedWord;
+		}
+	}
 }
